Inside a Linux container the memory percentage comes from /proc/meminfo, which shows the whole host's memory. A container near its own memory limit can still look almost idle. When a container has a cgroup v2 memory limit, memory should be measured against that limit. Containers with no limit should keep today's behaviour.

In `Sample`, memory is always read from `ReadMemInfo`, which parses MemTotal and MemAvailable out of /proc/meminfo. This is the same flaw the cpu path already works around. Inside a cgroup'd container, /proc shows the host's view. The memory figure is therefore "how full is the host", not "how close is this container to its limit". Cpu already prefers `SampleCgroupCpu` when `IsContainer()` is true and falls back to /proc, so memory should do the same using cgroup v2 memory.max and memory.current.

I am keeping the shape of the result rather than adding a separate percentage path. A cgroup reading can be expressed as the same (Total, Available) tuple: total is the limit, and available is the limit minus current usage. That lets the existing division, the `total > 0` guard and the memTotalBytes/memAvailableBytes fields work unchanged. When memory.max reads "max", meaning no limit, it does not parse as a long. The helper then returns null, and the code falls back to /proc/meminfo, exactly as `EffectiveCores` falls through on a "max" quota. A missing file gives null from `_readFile`, and `long.TryParse` treats that as a failure, so cgroup v1 hosts also fall back. I also report `memScope: "cgroup"` in the extra JSON when the limit is used, because memTotalBytes now has a different meaning and consumers should be able to tell. The key is additive, like `loadScope`.

There are a few edge cases. memory.current can briefly exceed memory.max, so available is clamped at 0, which gives 100 % rather than a negative value. A zero or negative limit is rejected so it cannot reach the division. Hosts that are not containers, or whose container status is unknown, never read the cgroup files. Tests should cover three cases: a limited container, an unlimited container that falls back to meminfo, and a current value above the limit.

As an example, take a container with memory.max 536870912 and memory.current 134217728. Today it reports host meminfo, say 8 GiB total with 6 GiB available, which is 25 %. With the new logic it reports total 536870912 and available 402653184, which is 25 %. With memory.max "max" it still reports 25 % from meminfo.

@@ -91,7 +91,15 @@
             cpu = container == true
                 ? Safe(SampleCgroupCpu) ?? Safe(SampleCpu)
                 : Safe(SampleCpu);
-            var mem = Safe(ReadMemInfo);
+            // Same host-view problem as cpu: in a container, /proc/meminfo is the host's memory.
+            // A cgroup v2 limit, when set, is the container's own ceiling.
+            (long Total, long Available)? mem = null;
+            if (container == true && Safe(ReadCgroupMemory) is { } cgMem)
+            {
+                mem = cgMem;
+                extra["memScope"] = "cgroup";
+            }
+            mem ??= Safe(ReadMemInfo);
             // total > 0 guards the division. For example, 8 GiB total with 2 GiB available gives
             // 75 %.
             if (mem is var (total, available) && total > 0)
@@ -287,6 +295,23 @@
         return total is { } t && available is { } a ? (t, a) : null;
     }
 
+    /// <summary>Container memory from cgroup v2: memory.max is the limit, memory.current the
+    /// usage. Null when no limit is set ("max") or the files are absent, so the caller falls
+    /// back to /proc/meminfo.</summary>
+    private (long Total, long Available)? ReadCgroupMemory()
+    {
+        var max = _readFile("/sys/fs/cgroup/memory.max")?.Trim();
+        var current = _readFile("/sys/fs/cgroup/memory.current")?.Trim();
+        if (!long.TryParse(max, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) ||
+            limit <= 0 ||
+            !long.TryParse(current, NumberStyles.Integer, CultureInfo.InvariantCulture, out var used))
+        {
+            return null;
+        }
+        // Usage can briefly exceed the limit; clamp so it reads as 100 %, never above.
+        return (limit, Math.Max(0, limit - used));
+    }
+
     private (double L1, double L5, double L15)? ReadLoad()
     {
         // Only the first three fields (the 1, 5 and 15 minute averages) are used.
